The leaderboard tests leave the death table in infinite mode thinly covered. Death is only tested with the leaderboard service running. The fallback to the local board, ordered highest first, is tested only for the challenge end, where the order is lowest first. The yellow highlight is checked only when the current player tops the table, and only against row 2. The tests should also cover a death with the service down, and a death where the player ranks below others. They should confirm that exactly the current player's row, wherever it falls, is marked.

The first test starts a real `LeaderboardService` on a free port and seeds Bob 5, Ann 40 and Cid 30 under "InfiniteMode". It earns 60 points for Ann with a coin and a stomp, kills her, and checks the die table. It also checks the service's copy of the scores, the local copy, and finally the NetworkTest scene. The second test points the client at a port where nothing listens and ends a challenge level. It confirms the continue table falls back to the local board, with the lowest time first, and that an `HttpRequestException` error line reaches the log.

That leaves three gaps, all tied to what these tests exist to prove. First, the local fallback is only shown for the challenge menu. The die table in infinite mode sorts the other way, highest first, and nothing runs a death while the service is down. A broken fallback on the death path, or a fallback that used the wrong order, would pass every current test. Second, the highlight check is weak. The first test asserts row 1 is yellow and row 2 is not, but with the board Ann 60, Cid 30, Bob 5 there is a third filled row, Bob's, that nobody looks at. Third, the current player always lands on row 1. A highlight that simply paints the top row yellow, whoever it belongs to, passes today.

I want one new test per missing case. One is a death in infinite mode with the service down. The other is a death with the service up where the player ranks third. I also want to tighten the yellow check in the existing test. I am not splitting the first test or changing what it checks.

Both new tests need the same preparation the first test does. Copying the coin-and-stomp sequence and the death sequence three times would be noisy, and the copies would drift. So I pull them into two static helpers beside `Text` and `Rows`. `EarnSixty` takes the player and does the same steps in the same order: drop a coin above the player, wait up to one second for the score to read "10", send `JumpedOn` to the first `EnemyController`, and wait for "60". The asserts and the comment about 10 plus 50 move with it, so the first test keeps exactly the checks it had. `Die` does the same: it subscribes a counter to `HealthSystem.PlayerDied`, places an enemy 0.8 to the right, sends `SetZeroHealth`, waits up to five seconds for the die table's title to read "Leaderboard", and returns the count. In the first test, `int died = Die(player);` replaces the inline block, and the `(1, 0)` assertion with its comment about the enemy stays as it is.

For the highlight I add a third helper, `AssertOnlyYellowRow(row)`. It takes the number of filled rows from `Rows("Canvas/Die/DieMenu")` and walks rows 1 through that count. It requires yellow on the given row and anything but yellow on each other row. This relies on the filled rows running from row 1 without gaps, which is probably how the table fills. Counting through `Rows` keeps empty rows out of the check, because their colour says nothing about the current player. In the first test this helper replaces the single `NotEqual` on row 2. The comment there, "its name is yellow and no other row's is", now matches what is checked: for Ann, Cid, Bob it confirms row 1 is yellow and rows 2 and 3 are not. Before, row 3 was never inspected. The existing rank/score/colour assertion for row 1 stays, so nothing is loosened.

I considered writing the new death cases as parameters of the first test. They differ too much for that. The service-down case has no service to seed and must seed the local board. The ranking case seeds different names. The first test also carries the NetworkTest scene tail, which does not belong to either.

The service-down death test follows the challenge test closely. It calls `PointAtFreePort` without starting a service, loads "InfiniteMode" with `Play.Fresh`, and sets the username after it, as both existing tests do. It seeds the local board through `LeaderboardSystem.SaveLocal` with the comparer from `ScoreSystem.GetComparer()`, exactly as the challenge test does. In infinite mode that comparer is presumably the highest-first one, which is the point of the test. It waits for the canvas, earns 60, and dies. Then it checks one death with health at 0, the frozen die menu, the order Ann, Cid, Bob, Ann's row showing rank "1" and score "60", the lone yellow row, and the stored 60 in `LoadLocal()`. It also asserts the same "Error: System.Net.Http.HttpRequestException" log line as the challenge test, so we know the board came from the fallback and not from a service that happened to answer. The `finally` only clears `LEADERBOARD_URL`, because there is no service to stop.

With Bob 5 and Cid 30 stored locally and Ann ending on 60, a highest-first board gives Ann, Cid, Bob. If the death path mistakenly reused a lowest-first order, it would give Bob, Cid, Ann, and the row assertion would catch that. The same three numbers are used in the first test, so a reader can compare the two paths directly.

The ranking test starts a service like the first test and seeds Dee 100, Eve 80 and Bob 5. Ann again earns exactly 60 and dies. The expected board is Dee, Eve, Ann, Bob. Row 3 must show rank "3", score "60" and a yellow name, and `AssertOnlyYellowRow(3)` must find rows 1, 2 and 4 not yellow. That second check is what a highlight pinned to row 1 would fail. It also asserts that the service received Ann's 60 through `GetScores`, so the row came from the saved entry. The `finally` stops the service and clears the URL, like the first test.

I keep these scores apart from each other and from the points Ann earns. Ann's 60 cannot tie with any seeded score, so the order does not depend on how ties break. I also keep each board under ten entries, so `Rows` sees every entry and none fall off the bottom.

Some edge cases need care. `Die` subscribes a fresh lambda to `PlayerDied` on every call and never removes it. The first test already did this inline, and each lambda only bumps its own local counter, so earlier tests cannot inflate a later count. The `(1, 0)` tuple in the service-down test evaluates `Die(player)` before reading `HealthSystem.health`, so health is read after the death, as in the first test. Setting the username after `Play.Fresh` matters in both new tests for the reason the first test's comment gives. Seeding the local board after `Fresh` probably matters for the same reason, and the challenge test already seeds in that order.

Nothing outside the test class changes. No production name, URL variable or stored format is touched. The new tests only call helpers and members this file already uses in the same way.

@@ -33,6 +33,49 @@
         static string[] Rows(string panel) =>
             Enumerable.Range(1, 10).Select(i => Text(panel + "/Highscores/Row" + i + "/Name").text).Where(n => n != "").ToArray();
 
+        /// <summary>
+        /// Drops a coin on the player and stomps an enemy, which takes the score from 0 to 10 and
+        /// then to 60.
+        /// </summary>
+        static void EarnSixty(GameObject player)
+        {
+            UnityEngine.Object.Instantiate(Game.Prefabs.coin, player.transform.position + Vector3.up, Quaternion.identity);
+            Assert.True(UnityHost.RunUntil(() => Text("Canvas/UI/Score").text == "10", 1));
+            UnityHost.Click(UnityEngine.Object.FindObjectOfType<EnemyController>().gameObject, "JumpedOn");   // a stomp with the kill powerup
+            // The coin gives 10 and the stomp 50, so 60 in all.
+            Assert.True(UnityHost.RunUntil(() => Text("Canvas/UI/Score").text == "60", 1));
+        }
+
+        /// <summary>
+        /// Puts an enemy beside the player, sets the player's health to zero and waits until the
+        /// die table has loaded. Returns how often PlayerDied fired.
+        /// </summary>
+        static int Die(GameObject player)
+        {
+            int died = 0;
+            HealthSystem.PlayerDied += () => died++;
+            UnityEngine.Object.Instantiate(Game.Prefabs.enemy, player.transform.position + new Vector3(0.8f, 0, 0), Quaternion.identity);
+            UnityHost.Click(player, "SetZeroHealth");
+            Assert.True(UnityHost.RunUntil(() => Text("DieMenu/Highscores/Title").text == "Leaderboard", 5));
+            return died;
+        }
+
+        /// <summary>
+        /// Checks that the given row is the only filled row of the die table whose name is yellow.
+        /// </summary>
+        static void AssertOnlyYellowRow(int row)
+        {
+            int filled = Rows("Canvas/Die/DieMenu").Length;
+            for (int i = 1; i <= filled; i++)
+            {
+                Color color = Text("DieMenu/Highscores/Row" + i + "/Name").color;
+                if (i == row)
+                    Assert.Equal(Color.yellow, color);
+                else
+                    Assert.NotEqual(Color.yellow, color);
+            }
+        }
+
         [Fact]
         public async Task DeathInInfiniteModeSavesAndTheDieTableListsTheBoard()
         {
@@ -48,19 +91,11 @@
                 PlayerPrefs.SetString("Username", "Ann");
                 Assert.True(UnityHost.RunUntil(() => Play.Find("Canvas").activeSelf, 10));
                 GameObject player = Play.Player;
-                UnityEngine.Object.Instantiate(Game.Prefabs.coin, player.transform.position + Vector3.up, Quaternion.identity);
-                Assert.True(UnityHost.RunUntil(() => Text("Canvas/UI/Score").text == "10", 1));
-                UnityHost.Click(UnityEngine.Object.FindObjectOfType<EnemyController>().gameObject, "JumpedOn");   // a stomp with the kill powerup
-                // The coin gives 10 and the stomp 50, so 60 in all.
-                Assert.True(UnityHost.RunUntil(() => Text("Canvas/UI/Score").text == "60", 1));
+                EarnSixty(player);
                 Assert.Matches(@"^0:\d\.\d\d$", Text("Canvas/UI/Time").text);
                 Assert.Equal("Loading Scores...", Text("ContinueMenu/Highscores/Title").text);
 
-                int died = 0;
-                HealthSystem.PlayerDied += () => died++;
-                UnityEngine.Object.Instantiate(Game.Prefabs.enemy, player.transform.position + new Vector3(0.8f, 0, 0), Quaternion.identity);
-                UnityHost.Click(player, "SetZeroHealth");
-                Assert.True(UnityHost.RunUntil(() => Text("DieMenu/Highscores/Title").text == "Leaderboard", 5));
+                int died = Die(player);
                 // One death and health held at 0.
                 Assert.Equal((1, 0), (died, HealthSystem.health));   // the enemy beside the dead player hurts no more
                 Assert.True(Play.Find("Canvas/Die/DieMenu").activeInHierarchy && Time.timeScale == 0);
@@ -70,7 +105,7 @@
                 // is.
                 Assert.Equal(new[] { "1", "60", Color.yellow.ToString() },
                     new[] { Text("DieMenu/Highscores/Row1/Rank").text, Text("DieMenu/Highscores/Row1/Score").text, Text("DieMenu/Highscores/Row1/Name").color.ToString() });
-                Assert.NotEqual(Color.yellow, Text("DieMenu/Highscores/Row2/Name").color);
+                AssertOnlyYellowRow(1);
                 Assert.Contains(new LeaderboardEntry("Ann", 60), await LeaderboardClient.GetScores("InfiniteMode"));
                 Assert.Equal(60, LeaderboardSystem.LoadLocal()["InfiniteMode"]["Ann"]);
 
@@ -85,6 +120,40 @@
             {
                 // Stops the service and clears the URL so later tests do not point at this port.
                 service.Stop();
+                Environment.SetEnvironmentVariable("LEADERBOARD_URL", null);
+            }
+        }
+
+        [Fact]
+        public void DeathInInfiniteModeWithTheServiceDownListsTheLocalBoardHighestFirst()
+        {
+            // Nothing listens on the chosen port, so the leaderboard requests fail and the die
+            // table falls back to the local board.
+            PointAtFreePort();
+            try
+            {
+                Play.Fresh("InfiniteMode");
+                PlayerPrefs.SetString("Username", "Ann");
+                var order = UnityEngine.Object.FindObjectOfType<ScoreSystem>().GetComparer();
+                LeaderboardSystem.SaveLocal("InfiniteMode", "Bob", 5, order);
+                LeaderboardSystem.SaveLocal("InfiniteMode", "Cid", 30, order);
+                Assert.True(UnityHost.RunUntil(() => Play.Find("Canvas").activeSelf, 10));
+                GameObject player = Play.Player;
+                EarnSixty(player);
+
+                Assert.Equal((1, 0), (Die(player), HealthSystem.health));
+                Assert.True(Play.Find("Canvas/Die/DieMenu").activeInHierarchy && Time.timeScale == 0);
+                // With the highest first, Ann's 60 goes above Cid's 30 and Bob's 5.
+                Assert.Equal(new[] { "Ann", "Cid", "Bob" }, Rows("Canvas/Die/DieMenu"));
+                Assert.Equal(new[] { "1", "60" },
+                    new[] { Text("DieMenu/Highscores/Row1/Rank").text, Text("DieMenu/Highscores/Row1/Score").text });
+                AssertOnlyYellowRow(1);
+                Assert.Equal(60, LeaderboardSystem.LoadLocal()["InfiniteMode"]["Ann"]);
+                // The failed request shows in the log as an HttpRequestException error.
+                Assert.Contains(Play.Log, line => line.StartsWith("Error: System.Net.Http.HttpRequestException"));
+            }
+            finally
+            {
                 Environment.SetEnvironmentVariable("LEADERBOARD_URL", null);
             }
         }
@@ -118,5 +187,37 @@
                 Environment.SetEnvironmentVariable("LEADERBOARD_URL", null);
             }
         }
+
+        [Fact]
+        public async Task DeathBelowOtherPlayersMarksOnlyTheCurrentPlayersRow()
+        {
+            LeaderboardService service = new LeaderboardService();
+            service.Start(PointAtFreePort());
+            try
+            {
+                await LeaderboardClient.AddScore("InfiniteMode", "Dee", 100);
+                await LeaderboardClient.AddScore("InfiniteMode", "Eve", 80);
+                await LeaderboardClient.AddScore("InfiniteMode", "Bob", 5);
+                Play.Fresh("InfiniteMode");
+                PlayerPrefs.SetString("Username", "Ann");
+                Assert.True(UnityHost.RunUntil(() => Play.Find("Canvas").activeSelf, 10));
+                GameObject player = Play.Player;
+                EarnSixty(player);
+
+                Assert.Equal(1, Die(player));
+                // Ann's 60 lies below Dee's 100 and Eve's 80 but above Bob's 5.
+                Assert.Equal(new[] { "Dee", "Eve", "Ann", "Bob" }, Rows("Canvas/Die/DieMenu"));
+                Assert.Equal(new[] { "3", "60" },
+                    new[] { Text("DieMenu/Highscores/Row3/Rank").text, Text("DieMenu/Highscores/Row3/Score").text });
+                // The highlight follows the current player, not the top of the table.
+                AssertOnlyYellowRow(3);
+                Assert.Contains(new LeaderboardEntry("Ann", 60), await LeaderboardClient.GetScores("InfiniteMode"));
+            }
+            finally
+            {
+                service.Stop();
+                Environment.SetEnvironmentVariable("LEADERBOARD_URL", null);
+            }
+        }
     }
 }
